Imported values whose type does not match the target property are handled badly when they are written to an ns_hosonhansu or ns_hosonhansu_Luong record by name. Splitting a one-word name throws and leaves that word in Ho. A date aimed at a non-text property throws. A numeric 12.0 never reaches an int? property, and other nullable properties silently refuse every value. A one-word name should become Ten with Ho left alone, and values that fit should be stored. Values that cannot be stored faithfully in a nullable property, such as 12.5 for int?, should leave it unchanged, without an error.

Both SetObjectProperty overloads take a property name and an object, look the property up by reflection and pick a conversion by testing the value and the property type. The value arrives as a plain object, so its runtime type depends on where it came from. The present branches cover only a few of the combinations that can turn up, and the rest either throw or disappear.

The name case is the plainest fault. The splitting code runs a regular expression over the trimmed value and then reads subs[0] and subs[1] without looking at how many parts it got. The pattern needs whitespace before the last word, so a value with a single word gives an array of one element.

Take "An" as the value. Today subs is { "An" }, ns.Ho becomes "An", and reading subs[1] throws IndexOutOfRangeException. The record is left half written, with the given name sitting in Ho. With a length check, "An" goes to ns.Ten and ns.Ho stays empty. A value such as "Nguyen Van An" still gives "Nguyen Van" and "An", because the two-part path keeps the same assignments.

I put the single word in Ten because people are addressed and sorted by the given name here, and a lone word is far more likely to be that than a surname. Inventing a placeholder for Ho would put false data in the record. Whether a blank Ho is then reported to the user before saving still has to be checked, but that belongs to validation, not to this method.

The second fault is the way nullable types are treated. Only int? gets its own branches, and only when the value is an int or a string. Everything else falls through to Convert.ChangeType with the property type itself. That method does not accept a Nullable type as a target for an ordinary number or date: it throws InvalidCastException, and the empty catch hides it.

So a double 12.0 sent to an int? property that holds 5 leaves 5 in place today, although the value is a perfectly good 12. A decimal sent to a decimal? property is lost in the same way, even though the types could not match better. Numbers read from a spreadsheet usually arrive as double, so this is a likely input. The loss is quiet, which makes it worse than an error.

The cure is to convert to the type underneath the nullable. Nullable.GetUnderlyingType gives int for int? and decimal for decimal?, Convert.ChangeType handles those, and reflection accepts the resulting boxed value when it sets the nullable property. The string "12" for an int? property goes through the same conversion to int as now and still ends up as 12, and "abc" still fails to parse and leaves the old value.

Unwrapping alone opens a new trap, though. Convert.ChangeType rounds, so 12.5 would turn into 12 in an int? property, where today it is simply refused. Storing a number that nobody supplied is worse than keeping the old one, so I refuse a value with a fractional part when the nullable holds a whole-number type. The comparison with Math.Truncate also rejects NaN, since NaN is unequal to itself. An infinity passes that test but overflows in the conversion and is dropped there.

Text for a nullable decimal, double or float needs similar care. Convert.ChangeType parses with the current culture and allows group separators. Under a culture that groups with a point, "2.34" would be read as 234. Parsing with NumberStyles.Float keeps the culture's decimal separator but does not allow grouping, so under such a culture "2,34" is stored as 2.34 and "2.34" is refused. Under a culture with a decimal point, "2.34" is stored as 2.34.

Non-nullable properties should not change their conversions as a side effect. A plain int property already takes 12.5 through Convert.ChangeType and rounds it, and somebody may depend on that. I therefore apply the fraction and grouping rules only when the property is nullable, and keep the existing Type.GetType lookup for everything else. That lookup can return null for a type it cannot resolve, and the failure that follows still leaves the property alone.

Dates are the third fault. A DateTime is turned into text whatever the property is, outside any try block, so a DateTime or DateTime? property receives a string and SetValue throws ArgumentException. I limit the text form to string properties, where FormatProcess.FormatShortDate remains in use. Date properties receive the date itself, and a date aimed at an int? property fails to convert and changes nothing.

The two overloads carry the same chain of conditions, differing only in the object they write to. Fixing the chain twice would invite the copies to drift, so I move the conversion and the write into one private method that takes the target as an object. The name handling stays in the ns_hosonhansu overload, since the salary overload has none. Both signatures stay as they are, so the code that probably calls them from the save step needs no change. Other code opens this form and calls Import with a list, and Import itself is not involved.

Two details of the null handling should hold. DBNull still writes null first, before any conversion, so an empty cell clears the property as it does now. A plain null still clears a string property and still leaves a nullable number alone, because converting null to a value type throws. One small difference follows from the shared path: an int for an int? property is now written inside the try block, so a setter that refuses it is ignored in the same way as it already is for text.

A test should pin down the one-word name with Ho empty, and the three-word name beside it. It should send 12.0, 12.5, "12" and "abc" to an int? property that starts at 5 and expect 12, 5, 12 and 5. It should send a matching value to another nullable type, a grouped number text under a culture that groups with a point, and a DateTime to a string, a date and an int? property. DBNull and null each deserve a case against a string and a nullable number. Because both overloads share the conversion, the numeric cases need the full set on one record type and only a short check on the other.

@@ -2,12 +2,14 @@
  * Copies a list of hoso_laodongVN records into a DataTable, binds it to the ugDanhSach grid, runs
  * a duplicate check and loads value lists into each grid row. The two SetObjectProperty overloads
  * write one value by property name into an ns_hosonhansu or ns_hosonhansu_Luong through
- * reflection. A DateTime becomes a short-date string, DBNull becomes null, and a value for an int?
- * property is converted to int. Conversion failures are swallowed, so the property keeps its old
- * value.
+ * reflection. A DateTime becomes a short-date string when the property holds text, DBNull becomes
+ * null, and a value for a nullable property is converted to the type underneath it. Conversion
+ * failures are swallowed, so the property keeps its old value. The same goes for a number with a
+ * fraction that is sent to a nullable whole-number property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using nhibernateCor.Domain;
@@ -108,6 +110,72 @@
         }
 
         /// <summary>
+        /// Ghi giá trị vào thuộc tính sau khi chuyển về đúng kiểu
+        /// </summary>
+        private void SetConvertedValue(object target, PropertyInfo p, object value)
+        {
+            // Only text properties take a date as text in FormatProcess.FormatShortDate. Date
+            // properties receive the DateTime itself through the conversion below.
+            if (value is DateTime && p.PropertyType == typeof(string))
+                p.SetValue(target, ((DateTime)value).ToString(FormatProcess.FormatShortDate), null);
+            else if (value == DBNull.Value)
+                p.SetValue(target, null, null);
+            else
+            {
+                // A value that cannot be converted leaves the property as it was.
+                try
+                {
+                    p.SetValue(target, ConvertForProperty(p.PropertyType, value), null);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Chuyển giá trị về kiểu của thuộc tính, báo lỗi nếu không chuyển được
+        /// </summary>
+        private static object ConvertForProperty(Type propertyType, object value)
+        {
+            Type nullableOf = Nullable.GetUnderlyingType(propertyType);
+            if (nullableOf == null)
+                return Convert.ChangeType(value, Type.GetType(propertyType.FullName));
+
+            // Convert.ChangeType does not accept int? or decimal? as a target, so the conversion
+            // goes to the type underneath.
+            TypeCode code = Type.GetTypeCode(nullableOf);
+
+            // Convert.ChangeType would round 12.5 to 12, which is not the number supplied.
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64 && HasFraction(value))
+                throw new InvalidCastException();
+
+            // Group separators are not allowed in text, otherwise "2.34" would be read as 234 in
+            // a culture that groups digits with a point.
+            string text = value as string;
+            if (text != null && code >= TypeCode.Single && code <= TypeCode.Decimal)
+                value = decimal.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+
+            return Convert.ChangeType(value, nullableOf);
+        }
+
+        /// <summary>
+        /// Kiểm tra giá trị số có phần lẻ hay không
+        /// </summary>
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+                return decimal.Truncate((decimal)value) != (decimal)value;
+
+            if (value is double || value is float)
+            {
+                // NaN is unequal to itself, so it is reported as having a fraction.
+                double number = Convert.ToDouble(value);
+                return Math.Truncate(number) != number;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Set giá trị cho đối tượng nhân sự
         /// </summary>
         private void SetObjectProperty(ns_hosonhansu ns, string propertyName, object value)
@@ -115,9 +183,6 @@
             PropertyInfo p = ns.GetType().GetProperty(propertyName);
             // Property names that ns_hosonhansu does not have are ignored without error.
             if (p == null) return;
-
-            // The resolved type is compared with int? further down to pick a conversion path.
-            Type type = Type.GetType(p.PropertyType.FullName);
 
             // Ho is only assigned from a non-blank value, so an empty cell never clears a surname
             // that is already set.
@@ -147,41 +212,23 @@
                         Regex myReg = new Regex(@"(?!^)\s+(?=[^\s]+$)");
                         String[] subs = myReg.Split(value.ToString().Trim());
 
-                        ns.Ho = subs[0].Trim();
-                        ns.Ten = subs[1].Trim();
+                        if (subs.Length > 1)
+                        {
+                            ns.Ho = subs[0].Trim();
+                            ns.Ten = subs[1].Trim();
+                        }
+                        else
+                        {
+                            // A single word is taken as the given name. Ho is not filled on this
+                            // path and stays that way.
+                            ns.Ten = subs[0].Trim();
+                        }
                     }
                 }
                 return;
             }
 
-            // The DateTime check runs first, so dates are stored as text in
-            // FormatProcess.FormatShortDate.
-            if (value is DateTime)
-                p.SetValue(ns, ((DateTime)value).ToString(FormatProcess.FormatShortDate), null);
-            else if (value == DBNull.Value)
-                p.SetValue(ns, null, null);
-            else if (type == typeof(int?) && value is int)
-                p.SetValue(ns, Convert.ChangeType(value, typeof(int)), null);
-            else if (type == typeof(int?) && value is string)
-            {
-                // A string such as "12" becomes 12, while text like "abc" throws a FormatException
-                // that is swallowed, leaving the property unchanged.
-                try
-                {
-                    p.SetValue(ns, Convert.ChangeType(value, typeof(int)), null);
-                }
-                catch { }
-            }
-            else
-            {
-                // Any other type goes through Convert.ChangeType, and a failed conversion leaves
-                // the property as it was.
-                try
-                {
-                    p.SetValue(ns, Convert.ChangeType(value, type), null);
-                }
-                catch { }
-            }
+            SetConvertedValue(ns, p, value);
         }
 
         /// <summary>
@@ -192,34 +239,9 @@
             PropertyInfo p = luong.GetType().GetProperty(propertyName);
             if (p == null) return;
 
-            // This overload follows the same conversion order as the ns_hosonhansu overload but
-            // has no special handling for Ho and Ten.
-            Type type = Type.GetType(p.PropertyType.FullName);
-
-            if (value is DateTime)
-                p.SetValue(luong, ((DateTime)value).ToString(FormatProcess.FormatShortDate), null);
-            else if (value == DBNull.Value)
-                p.SetValue(luong, null, null);
-            else if (type == typeof(int?) && value is int)
-                p.SetValue(luong, Convert.ChangeType(value, typeof(int)), null);
-            else if (type == typeof(int?) && value is string)
-            {
-                // A string that cannot be parsed as an int is dropped here, and the salary
-                // property keeps its previous value.
-                try
-                {
-                    p.SetValue(luong, Convert.ChangeType(value, typeof(int)), null);
-                }
-                catch { }
-            }
-            else
-            {
-                try
-                {
-                    p.SetValue(luong, Convert.ChangeType(value, type), null);
-                }
-                catch { }
-            }
+            // This overload shares its conversion with the ns_hosonhansu overload but has no
+            // special handling for Ho and Ten.
+            SetConvertedValue(luong, p, value);
         }
     }
 }
